The tests leave the credits, help, achievements, store and settings screens only by tapping the on-screen back button. The back key is exercised only on the main menu and on its quit question. If one of those screens ignored the key, or the key quit the game from there, no test would notice. Cover both ways out for each of these screens, including the store when it is opened from the house ad, and check that the main menu still asks before quitting afterwards. The quit question and the restored score should also fail independently. Keep every existing check.

The starting point is the theory over the Other category. Each of its four rows opens a screen from a tile, waits for its type, and calls TapBack. That helper waits until the screen is on top with TransitionPosition at 0, taps the centre of backBtn_touch_Rectangle and waits for MainMenuScreen. The settings test leaves by the same helper. So every one of these screens is left by a tap and by nothing else.

The back key does appear in one test, Back_AsksBeforeQuitting_ProgressSavedOnExitIsRestoredByANewStart, through HandleInput(BackKey()). There it reaches only the main menu and the message screen above it. On a phone the key is probably the more common way out of a screen, and a screen's handling of it is probably separate from the hit test on its button rectangle, so the tap tells me little about the key.

Take the row "menu_credits" with CreditsScreen. Today it runs once, taps, and passes once the main menu is on top. If CreditsScreen dropped the key entirely, that row would still pass. With the way out as a third argument, the row becomes two. The BackButton row does what is done today, and the BackKey row hands the key to CreditsScreen and does not get past the wait unless the main menu comes back.

I want the choice to read clearly in the test names, so I use a small enum, WayOut, with BackButton and BackKey, rather than a bool. It has to be public, because the theories are public methods that take it as a parameter. The bools in other theories suit yes-or-no conditions, but true and false would say nothing here about which way the screen was left.

The leaving itself splits in two. Leave waits for the screen to settle and then taps or presses, without deciding what should come up next. LeaveToMainMenu adds the wait for the main menu and a check that GameIsExiting is still false. The split matters because the store can also lie over the interstitial ad, and there the right result is the ad and not the main menu.

TapBack stays as a one-line shorthand for the button. The store's purchase test calls it at its end, and that test is about what is owned after a tap, not about navigation. Leaving its call alone keeps this work out of a test it has no business in. The shorthand now also waits for the main menu to finish coming in, which is stricter than before but only at the very end of that test.

That extra wait is deliberate. At present TapBack returns as soon as MainMenuScreen is on top, possibly while it is still moving. The new cases go on to use the main menu after coming back, either opening the tile again or pressing the key, so they need it settled. Reopening also goes through OtherTile, which looks up categories on whatever screen is on top, so it must not run while the old screen is still there.

One key press should mean one step. A new theory opens each tile's screen, leaves by the key, opens it again, leaves by the button, and then presses the key on the main menu and expects the quit question. That catches a screen that closes but leaves the menu in a state where it cannot be opened a second time, or where the next press is swallowed. Settings gets the same follow-up after each way out, through its own button on the main menu.

The quit checks become two helpers. AskToQuit presses the key on a settled main menu and compares the message with com_msg_exitgame, exactly as now. DismissQuitQuestion presses it again, waits for the main menu, and also requires GameIsExiting to be false. The present test goes through this once. I make it go through twice, since a question that appears only the first time would be a real fault that a single pass cannot show.

The present test then carries on to the scoreboard: it saves a score on exit and checks that a new start restores it. The two halves share nothing but the main menu, and a failure in the quit question hides whether saving works. I give the score its own fact, starting from ToMainMenu, with its entry, save and restored check untouched. The old test name disappears in favour of two that each say one thing.

For the music switch I run the same scenario by both ways out. The test sets musicVolume to 1, flips the switch, and expects 0. I add a check of 0 after the screen has closed as well, because a back key that behaved like a cancel would show up right there rather than later in the reload. The end of the test puts the volume back to 1, and the start sets it too, so the second row does not depend on the first.

The interstitial test becomes a theory over how the store is left. For BackButton the steps are the same as today: the house ad opens the store, a tap leaves it, and the ad is on top again. For BackKey the press must likewise return to the ad and not skip to the main menu. I leave the ad's own exit on its backbtn_rectangle in both rows. Whether an ad should obey the key at all is a design question that nothing in this test settles.

Running that theory twice touches its opening wait. An interstitial may show only once in 10 seconds, and the wait allows 600 frames, which is probably just those 10 seconds at sixty frames each. With a second row following straight after the first, that leaves no margin for rounding in the elapsed time, so I raise the limit to 700. The condition itself, 10 seconds since the last one, is unchanged, so the wait still ends as soon as it did before.

What still has to be checked is that each of these screens really does answer the key in HandleInput the way the main menu and the message screen do. I expect so, since they probably share a base class, but if one does not, the new row for it fails and names the screen, which is the point. The cost is more trips through the menus and one more exit-and-restart round, which I think is fair for a path that players probably use constantly.

@@ -5,6 +5,8 @@
  * imitates an exit and a restart in the same process. It changes the in-memory state first, so a
  * passing check shows that the value was read back from the save. Tests that change shared state,
  * such as owned packs, ad display or music volume, set it back before they end.
+ * A screen can be left by its own back button or by the back key. WayOut names the two, and the
+ * screens opened from the main menu are tested with both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// The menus around the game: the Other category's screens, settings, the store, the
-	/// achievements category, the interstitial ad, and saving on exit.
+	/// achievements category, the interstitial ad, the ways out of a screen, and saving on exit.
 	/// </summary>
 	[Collection("game")]
 	public class MenuTests
@@ -52,14 +54,43 @@
 			});
 		}
 
-		void TapBack(Type screenType)
-		{
-			// Taps the centre of the screen's back button rectangle once the screen has settled,
-			// then waits for the main menu.
+		/// <summary>
+		/// The ways out of a screen: the back button it draws, and the device's back key. Public
+		/// because the theories take it as a parameter.
+		/// </summary>
+		public enum WayOut { BackButton, BackKey }
+
+		void PressBackKey() { game.Do(() => GameFixture.Top.HandleInput(BackKey())); }
+
+		/// <summary>Waits until the main menu is on top and has come in, ready for input.</summary>
+		void WaitForMainMenu()
+		{
+			game.RunUntil(() => GameFixture.Top is MainMenuScreen && GameFixture.Top.TransitionPosition == 0);
+		}
+
+		/// <summary>
+		/// Leaves the given screen once it has settled. The caller waits for what comes up next,
+		/// as the store may lie over the main menu or over an ad.
+		/// </summary>
+		void Leave(Type screenType, WayOut way)
+		{
 			game.RunUntil(() => GameFixture.Top.GetType() == screenType && GameFixture.Top.TransitionPosition == 0);
-			game.Do(() => GameFixture.Tap(GameFixture.Top, GameFixture.Field<Rectangle>(GameFixture.Top, "backBtn_touch_Rectangle").Center.ToVector2()));
-			game.RunUntil(() => GameFixture.Top is MainMenuScreen);
-		}
+			if (way == WayOut.BackKey)
+				PressBackKey();
+			else
+				// Taps the centre of the screen's back button rectangle.
+				game.Do(() => GameFixture.Tap(GameFixture.Top, GameFixture.Field<Rectangle>(GameFixture.Top, "backBtn_touch_Rectangle").Center.ToVector2()));
+		}
+
+		void LeaveToMainMenu(Type screenType, WayOut way)
+		{
+			Leave(screenType, way);
+			WaitForMainMenu();
+			// Leaving a screen must never start the exit of the game.
+			game.Do(() => Assert.False(GameSettings.Global.GameIsExiting));
+		}
+
+		void TapBack(Type screenType) { LeaveToMainMenu(screenType, WayOut.BackButton); }
 
 		PivotMenuItem OtherTile(string key)
 		{
@@ -69,17 +100,45 @@
 			return Items(other).FirstOrDefault(i => GameFixture.Field<string>(i, "name") == StringsBase.Get(key));
 		}
 
+		/// <summary>Opens a screen from its tile; the main menu must be on top.</summary>
+		void OpenFromOtherCategory(string tileKey, Type screenType)
+		{
+			TapItem(() => OtherTile(tileKey));
+			game.RunUntil(() => GameFixture.Top.GetType() == screenType);
+		}
+
+		[Theory]
+		[InlineData("menu_credits", typeof(CreditsScreen), WayOut.BackButton)]
+		[InlineData("menu_credits", typeof(CreditsScreen), WayOut.BackKey)]
+		[InlineData("menu_helpmenu_horizontal", typeof(HelpScreen), WayOut.BackButton)]
+		[InlineData("menu_helpmenu_horizontal", typeof(HelpScreen), WayOut.BackKey)]
+		[InlineData("com_achievements", typeof(AchievementScreen), WayOut.BackButton)]
+		[InlineData("com_achievements", typeof(AchievementScreen), WayOut.BackKey)]
+		[InlineData("buy_btn_gotostore", typeof(BuyScreen), WayOut.BackButton)]
+		[InlineData("buy_btn_gotostore", typeof(BuyScreen), WayOut.BackKey)]
+		public void OtherCategory_TileOpensItsScreen_EitherWayOutReturnsToTheMainMenu(string tileKey, Type screenType, WayOut way)
+		{
+			game.ToMainMenu();
+			OpenFromOtherCategory(tileKey, screenType);
+			LeaveToMainMenu(screenType, way);
+		}
+
 		[Theory]
 		[InlineData("menu_credits", typeof(CreditsScreen))]
 		[InlineData("menu_helpmenu_horizontal", typeof(HelpScreen))]
 		[InlineData("com_achievements", typeof(AchievementScreen))]
 		[InlineData("buy_btn_gotostore", typeof(BuyScreen))]
-		public void OtherCategory_TileOpensItsScreen_BackReturnsToTheMainMenu(string tileKey, Type screenType)
-		{
-			game.ToMainMenu();
-			TapItem(() => OtherTile(tileKey));
-			game.RunUntil(() => GameFixture.Top.GetType() == screenType);
-			TapBack(screenType);
+		public void OtherCategory_ScreenLeftByTheBackKey_OpensAgain_AndTheMainMenuStillAsksToQuit(string tileKey, Type screenType)
+		{
+			game.ToMainMenu();
+			OpenFromOtherCategory(tileKey, screenType);
+			LeaveToMainMenu(screenType, WayOut.BackKey);
+			// The tile must work a second time, and the screen must close the other way too.
+			OpenFromOtherCategory(tileKey, screenType);
+			LeaveToMainMenu(screenType, WayOut.BackButton);
+			// Each press takes one step, so the next one belongs to the main menu.
+			AskToQuit();
+			DismissQuitQuestion();
 		}
 
 		/// <summary>
@@ -105,17 +164,40 @@
 			game.RunUntil(() => saveManager.SettingsLoaded && saveManager.UserDataLoaded);
 		}
 
-		[Fact]
-		public void Settings_MusicSwitch_TurnsTheMusicOff_ANewStartReadsItBack()
+		/// <summary>Opens the settings with the main menu's settings button.</summary>
+		void OpenSettings()
+		{
+			WaitForMainMenu();
+			game.Do(() => GameFixture.Tap(GameFixture.Top, GameFixture.Field<Rectangle>(GameFixture.Top, "settingsBtn_touch_Rectangle").Center.ToVector2()));
+			game.RunUntil(() => GameFixture.Top is SettingsScreen);
+		}
+
+		[Theory]
+		[InlineData(WayOut.BackButton)]
+		[InlineData(WayOut.BackKey)]
+		public void Settings_EitherWayOut_ReturnsToTheMainMenu_WhichStillAsksToQuit(WayOut way)
+		{
+			game.ToMainMenu();
+			OpenSettings();
+			LeaveToMainMenu(typeof(SettingsScreen), way);
+			AskToQuit();
+			DismissQuitQuestion();
+		}
+
+		[Theory]
+		[InlineData(WayOut.BackButton)]
+		[InlineData(WayOut.BackKey)]
+		public void Settings_MusicSwitch_TurnsTheMusicOff_ANewStartReadsItBack(WayOut way)
 		{
 			game.ToMainMenu();
 			// On, as on a fresh install (and as the load of a new start begins).
 			game.Do(() => GameSettings.Global.musicVolume = 1f);
-			game.Do(() => GameFixture.Tap(GameFixture.Top, GameFixture.Field<Rectangle>(GameFixture.Top, "settingsBtn_touch_Rectangle").Center.ToVector2()));
-			game.RunUntil(() => GameFixture.Top is SettingsScreen);
+			OpenSettings();
 			TapItem(() => Items(Categories(GameFixture.Top)[0]).First(i => GameFixture.Field<SettingsPivotItem.SettingsTypeEnum>(i, "settingsType") == SettingsPivotItem.SettingsTypeEnum.music));
 			game.Do(() => Assert.Equal(0f, GameSettings.Global.musicVolume));
-			TapBack(typeof(SettingsScreen));
+			LeaveToMainMenu(typeof(SettingsScreen), way);
+			// Neither way out is a cancel: the switch stays as it was set.
+			game.Do(() => Assert.Equal(0f, GameSettings.Global.musicVolume));
 
 			SaveOnExit_ThenStartAgain(() => GameSettings.Global.musicVolume = 1f);
 			game.Do(() => Assert.Equal(0f, GameSettings.Global.musicVolume));
@@ -133,18 +215,41 @@
 			return input;
 		}
 
-		[Fact]
-		public void Back_AsksBeforeQuitting_ProgressSavedOnExitIsRestoredByANewStart()
-		{
-			game.ToMainMenu();
-			game.RunUntil(() => GameFixture.Top.TransitionPosition == 0);
-			game.Do(() => GameFixture.Top.HandleInput(BackKey()));
+		/// <summary>Presses the back key on the main menu, which must ask before it quits.</summary>
+		void AskToQuit()
+		{
+			WaitForMainMenu();
+			PressBackKey();
 			game.RunUntil(() => GameFixture.Top is CommonMsgScreenBase);
 			game.Do(() => Assert.Equal(StringsBase.Get("com_msg_exitgame"), GameFixture.Field<string>(GameFixture.Top, "message")));
-			// A second back press on the quit question dismisses it, and the main menu returns
-			// instead of the game exiting.
-			game.Do(() => GameFixture.Top.HandleInput(BackKey()));
+		}
+
+		/// <summary>
+		/// Presses the back key on the quit question. That dismisses it, and the main menu returns
+		/// instead of the game exiting.
+		/// </summary>
+		void DismissQuitQuestion()
+		{
+			PressBackKey();
 			game.RunUntil(() => GameFixture.Top is MainMenuScreen);
+			game.Do(() => Assert.False(GameSettings.Global.GameIsExiting));
+		}
+
+		[Fact]
+		public void Back_AsksBeforeQuitting_AndAsksAgainAfterADismissal()
+		{
+			game.ToMainMenu();
+			AskToQuit();
+			DismissQuitQuestion();
+			// The question comes up every time, not only on the first press.
+			AskToQuit();
+			DismissQuitQuestion();
+		}
+
+		[Fact]
+		public void Progress_SavedOnExit_IsRestoredByANewStart()
+		{
+			game.ToMainMenu();
 
 			var entry = new ScoreboardEntry { username = "Me", score_raw = 4321, score_string = "4321", data = "7", date = DateTime.Now };
 			var board = GameSettings.Global.LocalScores[(int)GameMode.DirectHit];
@@ -253,15 +358,17 @@
 			});
 		}
 
-		[Fact]
-		public void InterstitialAd_NeverFilled_ShowsTheHouseAd_WhichOpensTheStore_ExitCloses()
+		[Theory]
+		[InlineData(WayOut.BackButton)]
+		[InlineData(WayOut.BackKey)]
+		public void InterstitialAd_NeverFilled_ShowsTheHouseAd_WhichOpensTheStore_ExitCloses(WayOut wayOutOfStore)
 		{
 			game.ToMainMenu();
 			// One interstitial in 10 s at most.
 			var lastShown = typeof(FullAdScreenBase).GetField("lastshowntime", BindingFlags.Static | BindingFlags.NonPublic);
-			// Waits up to 600 frames until no interstitial has been shown yet, or 10 seconds have
-			// passed since the last one.
-			game.RunUntil(() => (float)lastShown.GetValue(null) == 0 || GameSettings.Global.TotalElapsedTime - (float)lastShown.GetValue(null) >= 10, 600);
+			// Waits up to 700 frames until no interstitial has been shown yet, or 10 seconds have
+			// passed since the last one, which may be the one of the theory's other row.
+			game.RunUntil(() => (float)lastShown.GetValue(null) == 0 || GameSettings.Global.TotalElapsedTime - (float)lastShown.GetValue(null) >= 10, 700);
 			FullAdScreen ad = null;
 			game.Do(() =>
 			{
@@ -278,9 +385,9 @@
 				// A tap at the screen's centre opens the store from the house ad.
 				GameFixture.Tap(ad, new Vector2(GameSettings.Global.screenResolution.X, GameSettings.Global.screenResolution.Y) * 0.5f);
 			});
-			game.RunUntil(() => GameFixture.Top is BuyScreen && GameFixture.Top.TransitionPosition == 0);
-			game.Do(() => GameFixture.Tap(GameFixture.Top, GameFixture.Field<Rectangle>(GameFixture.Top, "backBtn_touch_Rectangle").Center.ToVector2()));
-			// Back from the store returns to the ad, and the ad's own back button then closes it.
+			Leave(typeof(BuyScreen), wayOutOfStore);
+			// Either way out of the store returns to the ad, not to the main menu, and the ad's own
+			// back button then closes it.
 			game.RunUntil(() => GameFixture.Top == ad);
 			game.Do(() => GameFixture.Tap(ad, GameFixture.Field<Rectangle>(ad, "backbtn_rectangle").Center.ToVector2()));
 			game.RunUntil(() => GameFixture.Top is MainMenuScreen);
